When a donut progress renderer that already has its native widget is given a different element, the widget keeps showing the previous element's progress, text, colours and sizes until each property happens to change. The donut should show the values of the element it currently belongs to straight away.

The maximum and the progress must also agree. Today a progress value can reach the widget while it still holds another maximum, both on first display and when the two change one after the other. The widget should end up with the element's progress taken against the element's own maximum.

The job of this renderer is to keep a native donut in step with a Forms element. The header comment says how: OnElementChanged creates the widget once and registers it as Control, and from then on OnElementPropertyChanged copies only the property that changed. That split works as long as the renderer serves one element for its whole life. It breaks as soon as a second element arrives while Control already exists.

The cause is the early return. OnElementChanged finds Control non-null and leaves at once, with a comment saying that a reused renderer keeps its existing control. Keeping the control is right, since building another widget for each element would be wasteful. The trouble is that the only place where all the values of an element are copied is the object initializer below that return, so the new element's values never get there.

Take a first element with Progress 30, MaxProgress 100 and Text "30%", and then a second one with Progress 80, MaxProgress 100 and Text "80%". Under the present lines the first element fills the widget through the initializer. The second hits the return, and the widget still holds 30 and "30%". With the new lines the second element is applied to the same widget, which then holds 80 and "80%" before OnElementChanged returns.

Nothing corrects this later on its own. A property change handler only hears about values that change after the element is attached, and the second element's 80 was probably set well before that. If its text never changes again, "30%" stays for good. The result is also misleading in a quiet way, because a mixture of two elements can appear: a later change of progress moves the arc while the old label and colours remain.

The reuse path therefore needs the same full copy that the creation path has. I move the assignments out of the initializer into one private method, ApplyElement, which takes the widget and the element. Both paths call it: the reuse path with Control, the creation path with the fresh widget. The conversions stay exactly what they are in the initializer: int casts for the starting degree and maximum, a float cast for the progress, DpToPixels for the widths and the text size, and ToAndroid for the colours.

I pass the widget as a parameter instead of letting the method write through Control. On the creation path Control does not refer to the new widget until SetNativeControl has run, and the present code sets every visual property before registering the widget. I want to keep that order, so that the widget is fully configured when it is handed over. With a parameter, the method does not care whether the widget is registered yet.

One alternative is to drop the early return and build a new widget for every element. That would give correct values, but it would go against the stated intent of building the control once, and it would put the cost of a new native view on each reuse. Another is to have the reuse path call the change handler once per property name. That would push synthetic events through the base handler as well, with side effects I would have to check. A plain copy is simpler than either.

Looking at the full copy also shows an ordering weakness. The initializer assigns Progress near the top and Max at the very end. An object initializer runs in written order, so the widget receives the progress while it still has its own default maximum. If the widget reacts to a value above its current maximum, by cutting it down or wrapping it, the value it stores is no longer the one the element holds. I cannot tell from this code that it does so, but it probably does something of the kind, and the renderer should not depend on the answer.

For an element with Progress 150 and MaxProgress 200, the present lines write 150 and only then 200. ApplyElement writes 200 first and 150 second, so 150 is compared with the right limit. Reuse makes this more important than it was: a widget coming from an element with a small maximum would otherwise receive the next element's progress against that small number.

The same ordering can go wrong once the element is attached. If a view model raises Progress to 150 and then MaxProgress from 100 to 200, the changes arrive as two events in that order. The MaxProgress branch at present writes only Control.Max, so whatever the widget made of 150 under a maximum of 100 is left in place. After setting Max I write the element's current Progress again. The writes in this example become 150, 200, 150, and the last one is judged against 200.

That second write is harmless in the ordinary case. If the widget already stores the element's progress, it receives the same number again, which costs at most another redraw request. The comment there about the scale stays true: the progress value is not rescaled, and the filled share can change when the maximum does. What changes is only that the value being shown is the one the element holds. If the events come the other way round, maximum first, the maximum branch sends the progress known at that moment and the following progress change brings the newer one.

There is one passing state to consider in ApplyElement. On a reused widget, Max may be set to a number below the previous element's progress for an instant, say 50 while 80 is still stored. The next statement replaces the progress, and drawing on Android normally happens after the current call has finished, so the user should not see the intermediate pair. Whatever the widget does to the old 80 does not matter, because that value is overwritten straight away.

Text needs no special treatment. The initializer assigns xfElement.Text as it is, and ApplyElement does the same. On reuse this means that an element without a text passes its null through and takes away the previous element's label, which is what a full copy should do. Skipping null there would bring the stale label back. The header comment needs correcting too, because it says that values are copied once at creation and afterwards only one property at a time.

A test should hold on to three things. Giving one renderer a second element should leave the same native widget in Control, with every visual property matching the second element, including those the two elements set differently but which never change afterwards. A new renderer for Progress 150 and MaxProgress 200 should end with both values on the widget. And changing Progress to 150 before raising MaxProgress from 100 to 200 should end in the same state as changing them in the opposite order. These need the real widget, so they probably belong in a test that runs on a device or emulator.

@@ -1,8 +1,10 @@
 /*
  * Builds a native donut progress widget from a Forms element and keeps the two in step.
- * OnElementChanged creates the widget once and registers it as the renderer's Control. After that,
- * OnElementPropertyChanged copies only the property that changed onto that Control. Dispose sets a
- * flag, and the change handler checks it before anything else.
+ * OnElementChanged creates the widget once and registers it as the renderer's Control. Every element
+ * the renderer receives, the first or a later one, has all its values copied onto the widget. Between
+ * elements, OnElementPropertyChanged copies only the property that changed onto that Control, except
+ * that a new maximum also sends the progress again. Dispose sets a flag, and the change handler checks
+ * it before making its own updates.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -39,41 +41,52 @@
                 return;
             }
 
-            // The native control is built only once; a reused renderer keeps its existing control.
+            // The native control is built only once; a reused renderer keeps its existing control,
+            // which still shows the previous element and so takes over all values of the new one.
             if (Control != null)
             {
+                ApplyElement(Control, e.NewElement);
                 return;
             }
 
-            var xfElement = e.NewElement;
-            // The casts narrow the element's values to the types the native properties take, and
-            // every visual property is set before the widget is registered.
-            var control = new NativeDonutProgress(Context) {
-                StartingDegree = (int)xfElement.StartingDegree,
-                Progress = (float)xfElement.Progress,
-                Text = xfElement.Text,
-                
-                UnfinishedStrokeWidth = (float)Context.DpToPixels(xfElement.UnfinishedStrokeWidth),
-                
-                FinishedStrokeWidth = (float)Context.DpToPixels(xfElement.FinishedStrokeWidth),
-                
-                UnfinishedStrokeColor = (int)xfElement.UnfinishedStrokeColor.ToAndroid(),
-                
-                FinishedStrokeColor = (int)xfElement.FinishedStrokeColor.ToAndroid(),
-                
-                // The text color in the circle.
-                TextColor = (int)xfElement.TextColor.ToAndroid(),
-                
-                // The text size in the circle.
-                TextSize = (float)Context.DpToPixels(xfElement.TextSize),
-                
-                // The total number of progress in the circle.
-                Max = (int)xfElement.MaxProgress
-            };
+            // Every visual property is set before the widget is registered.
+            var control = new NativeDonutProgress(Context);
+            ApplyElement(control, e.NewElement);
 
             // After this call, Control refers to this widget, and OnElementPropertyChanged writes
             // through Control without a null check.
             SetNativeControl(control);
+        }
+
+        /// <summary>
+        /// Copies every visual property of the element onto the given widget, whether the widget is
+        /// new or still holds the values of an earlier element.
+        /// </summary>
+        private void ApplyElement(NativeDonutProgress control, DonutProgress xfElement)
+        {
+            // The casts narrow the element's values to the types the native properties take.
+            control.StartingDegree = (int)xfElement.StartingDegree;
+
+            // The total number of progress in the circle. It is set before Progress, so the widget
+            // never takes in the new progress against its default maximum or that of an earlier
+            // element.
+            control.Max = (int)xfElement.MaxProgress;
+            control.Progress = (float)xfElement.Progress;
+
+            // A null text is passed on as well, so the label of an earlier element does not stay.
+            control.Text = xfElement.Text;
+
+            control.UnfinishedStrokeWidth = (float)Context.DpToPixels(xfElement.UnfinishedStrokeWidth);
+            control.FinishedStrokeWidth = (float)Context.DpToPixels(xfElement.FinishedStrokeWidth);
+
+            control.UnfinishedStrokeColor = (int)xfElement.UnfinishedStrokeColor.ToAndroid();
+            control.FinishedStrokeColor = (int)xfElement.FinishedStrokeColor.ToAndroid();
+
+            // The text color in the circle.
+            control.TextColor = (int)xfElement.TextColor.ToAndroid();
+
+            // The text size in the circle.
+            control.TextSize = (float)Context.DpToPixels(xfElement.TextSize);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -135,6 +148,9 @@
                 // Max only changes the scale; the stored Progress value is not rescaled, so the
                 // filled share can change.
                 Control.Max = (int)xfElement.MaxProgress;
+                // The progress may have reached the widget while the old maximum was still set, so
+                // the element's value is sent again and taken in against the new one.
+                Control.Progress = (float)xfElement.Progress;
             }
             else if (name == DonutProgress.StartingDegreeProperty.PropertyName)
             {
